The camera's local offset does not follow the timed change it belongs to. When an offset is requested, its speed is worked out from whatever duration the previous change had, not the one about to start. It can overshoot and snap back, stop short and jump, or become invalid before any change has run. The offset should move along the same eased curve as the field of view and reach its target exactly when the change ends. A new target set midway should carry on smoothly. Callers should also be able to set an offset with its own duration.

Today the controller runs one timer, started by StarCameraFOVShiftChange, which sets m_changeTime and m_timeLeft and records m_sourceFOV. Update turns the time left into a linear progress, eases it with 0.5 * (1 - cos(PI * l)), and places the field of view at m_sourceFOV + l * (m_targetFOV - m_sourceFOV). The offset works quite differently. SetShift computes m_shiftVectorDelta and m_shiftDistanceDelta as per-second rates, dividing the remaining way by m_changeTime. Update then adds Time.deltaTime times those rates every frame. When the timer runs out, everything snaps to its target.

The weakness is that SetShift divides by m_changeTime, which belongs to whichever change was last started. The comment next to it admits that SetShift does not restart the timer. In the program, callers usually call SetShift first and StarCameraFOVShiftChange right after, with a new duration. The cover code does SetShift(targetShift) and then StarCameraFOVShiftChange(changeTime). The celebration code starts a change of 0.25 * celebrationTime and then sets a shift of (0, 0, -1.5). In the first pattern the rates come from the old duration, and in every pattern they are linear while the field of view is eased.

Take the default duration 0.2 left over from a SetFOV call, then SetShift((0, 0, -1.5)) followed by StarCameraFOVShiftChange(1.0). The z rate is -1.5 / 0.2 = -7.5 per second. After 0.2 s the camera is already at -1.5, after 0.5 s it is at -3.75, and after a full second it is near -7.5. Then the snap in Update throws it back to -1.5. The reverse case, a long old duration and a short new one, leaves the offset partway when the snap jumps it the rest of the way.

It is worse before any change has run. m_changeTime starts at zero, so a first SetShift divides by zero. Non-zero components become infinite, and zero components become 0/0, which is NaN. The next started change then adds Time.deltaTime times NaN to m_cameraShift. LateUpdate writes that to localPosition for the whole change, until the snap repairs it.

The file already points at the wanted shape: m_sourcePos and m_targetPos are declared and never used. The obvious fix is to treat the offset like the field of view. That would mean recording a source offset when a change starts and lerping with the same eased l. I do not want that for the offset, because of retargeting. SetShift may be called while a change is running. Keeping the old source and swapping the target makes the camera jump by l times the difference between the old and new targets. Resetting the source to the current offset makes it jump by l times the new remaining way. The field of view avoids this only because SetFOV always restarts the timer, and SetShift deliberately does not.

So I move the offset incrementally along the eased curve. A new private float, m_shiftProgress, holds the eased progress already applied to the offset during the running change. Each frame a new eased progress p arrives, and the offset covers the fraction (p - m_shiftProgress) / (1 - m_shiftProgress) of its remaining way to m_targetShift. The distance m_cameraShiftDistance does the same toward m_targetShiftDistance. With a fixed target this reproduces the lerp exactly. If the offset is at source + q * (target - source), the remaining way is (1 - q) times the full way, and the step is (p - q) times the full way. After the step it sits at source + p * (target - source), the same curve the field of view follows. If the target changes midway, the offset carries on from where it is and still arrives when the timer ends, with no jump.

StarCameraFOVShiftChange resets m_shiftProgress to zero. A change therefore starts with the whole curve ahead of the offset, and it does not matter whether SetShift came just before or just after the start. Both caller patterns give the same motion. SetShift itself no longer computes rates. It only records m_targetShift and m_targetShiftDistance, so nothing in it divides by a duration. The two rate fields go, because nothing reads them any more.

The same retargeting example shows the difference. Take a one-second change toward z = -1.5. At linear progress 0.5 the eased progress is also 0.5 and the camera is at -0.75. If SetShift(Vector3.zero) is called now, the present code computes a rate of 0.75 per second from the old m_changeTime of 1. Over the remaining half second that reaches only -0.375 before the snap jumps to zero. With the new code the remaining fraction is 0.5. Each frame moves (p - 0.5) / 0.5 of the way still left from -0.75 toward zero, easing out and landing on zero at the end. In the earlier overshoot case, the offset at a quarter of the second sits at about 0.146 * -1.5, roughly -0.22, at half time at -0.75, and at the end exactly -1.5.

Some edge cases need care. The step fraction divides by 1 - m_shiftProgress. That can only reach zero if the eased progress hit 1 while time was still left, which float rounding near the end could in principle cause. In that case I take the fraction as 1. I also clamp the fraction to the unit range, so a zero Time.deltaTime or a rounding blip cannot step the offset backwards or past its target. A zero change time still works as before: the first Update drives m_timeLeft negative and reaches the snap. The snap keeps assigning m_targetShift and m_targetShiftDistance directly rather than stepping by a fraction of 1, so the end value is exact.

When no change is running, Update returns early, exactly as now. A target set then waits for the next started change. That matches today's effective behaviour, where the computed rates also did nothing until a change started. The difference is that the wait now ends in correct motion rather than in rates built from a stale duration.

Many callers want an offset change with its own length, and today they have to pair SetShift with StarCameraFOVShiftChange by hand. I add an overload SetShift(Vector3, float) that sets the target and starts a change of that length. It is only a convenience. It restarts the field-of-view change from the current value too, just as the manual pairing does. The existing one-argument SetShift keeps its signature, so the weapon and cover code and the mission tests compile and behave as intended.

Some comments have to change with this. The file header says Update moves the offset by fixed per-second steps, which becomes false. The comment in the snap about removing leftovers of the per-frame steps also no longer fits. I reword both. The snap comment now says it also covers a zero change time and a last frame that overshoots. The header says the offset and field of view ease along one curve and arrive together.

LateUpdate is untouched. It still writes m_cameraShift to the camera and uses m_cameraShiftDistance for the ray length and the pull-in scale. Both values now move along the eased curve instead of linearly, and they no longer run away from their targets. The look point keeps using l as it does today.

A test should pin several things. First, after SetShift then StarCameraFOVShiftChange(1.0) following an earlier 0.2 change, the local offset halfway through equals half the target and never passes it. Second, a first-ever SetShift never produces NaN in the camera's local position. Third, retargeting to zero halfway through a change makes the offset shrink steadily and reach exactly zero when the timer ends. Fourth, the new overload on its own moves the offset over the requested time.

@@ -1,9 +1,9 @@
 /*
  * Drives Camera.main through timed changes: SetFOV and AddFOV set a target field of view and start
- * the timer, SetShift sets a target local offset, Update eases the field of view along a cosine
- * curve and moves the offset by fixed per-second steps, and LateUpdate applies the offset, turns
- * toward a look point and pulls the camera in when a ray from this object hits the collision
- * layer. Instance is the last awakened controller.
+ * the timer, SetShift sets a target local offset, Update eases the field of view and the offset
+ * along one cosine curve so both arrive together when the timer runs out, and LateUpdate applies
+ * the offset, turns toward a look point and pulls the camera in when a ray from this object hits
+ * the collision layer. Instance is the last awakened controller.
  */
 using UnityEngine;
 
@@ -20,10 +20,12 @@
 	
 	Vector3 m_cameraShift;
 	Vector3 m_targetShift; 
-	Vector3 m_shiftVectorDelta; 
 	float m_cameraShiftDistance; 
 	float m_targetShiftDistance; 
-	float m_shiftDistanceDelta; 
+	// Eased progress (0 to 1) already applied to the shift in the running change. Each frame the
+	// shift covers the part of its remaining way that the new progress covers of the remaining
+	// curve, so a target set midway is still reached exactly when the timer runs out.
+	float m_shiftProgress;
 	
 	private int m_cameraCollisionLayerMask;
 	
@@ -82,12 +84,18 @@
 	
 	public void SetShift(Vector3 shift)
 	{
+		// SetShift does not restart the timer itself: the shift moves toward the new target over
+		// whatever part of the running change is left, or over the next change started if none is
+		// running. Setting it just before or just after starting a change gives the same motion.
 		m_targetShift =  shift;
 		m_targetShiftDistance = shift.magnitude;
-		// Rates are per second over m_changeTime from the last started change; SetShift does not
-		// restart the timer itself.
-		m_shiftVectorDelta = (m_targetShift - m_cameraShift) / m_changeTime;
-		m_shiftDistanceDelta = (m_targetShiftDistance - m_cameraShiftDistance) / m_changeTime;
+	}
+	
+	public void SetShift(Vector3 shift, float changeTime)
+	{
+		// Starts its own change, which also restarts the field of view from the value shown now.
+		SetShift(shift);
+		StarCameraFOVShiftChange(changeTime);
 	}
 	
 	public void SetFOV(float newFOV, float changeTime)
@@ -115,6 +123,8 @@
 		// A change begun midway through another starts from the field of view shown now.
 		m_sourceFOV = Camera.main.fov;
 		m_timeDivider = 1/m_changeTime;
+		// The shift likewise starts from where it is now, with the whole curve ahead of it.
+		m_shiftProgress = 0.0f;
 	}
 	
 	void Update()
@@ -124,8 +134,8 @@
 				
 		m_timeLeft-=Time.deltaTime; 
 		
-		// At the end every value snaps to its target, removing any leftover from the per-frame
-		// shift steps; m_timeLeft is then negative, so later frames return early.
+		// At the end every value snaps to its target, which also covers a zero change time and a
+		// last frame that overshoots; m_timeLeft is then negative, so later frames return early.
 		if (m_timeLeft <= 0.0f)
 		{
 			Camera.main.fov = m_sourceFOV = m_targetFOV;
@@ -146,8 +156,20 @@
 		}
 
 		Camera.main.fov = m_sourceFOV+ l * (m_targetFOV - m_sourceFOV);
-		m_cameraShift += Time.deltaTime * m_shiftVectorDelta;
-		m_cameraShiftDistance += Time.deltaTime * m_shiftDistanceDelta;
+		AdvanceShift(l);
+	}
+	
+	// Moves the shift and its distance along the eased curve up to the given progress. With a fixed
+	// target this lands on source + progress * (target - source), the same curve as the field of
+	// view; after a new target it carries on from where the shift is and still ends on the target.
+	void AdvanceShift(float progress)
+	{
+		float remaining = 1.0f - m_shiftProgress;
+		float fraction = remaining > 0.0f ? (progress - m_shiftProgress) / remaining : 1.0f;
+		fraction = Mathf.Clamp01(fraction);
+		m_shiftProgress = progress;
+		m_cameraShift += fraction * (m_targetShift - m_cameraShift);
+		m_cameraShiftDistance += fraction * (m_targetShiftDistance - m_cameraShiftDistance);
 	}
     
 	void LateUpdate()
